The bot's move search in the word game spends most of its effort on tiles that can never be played. It tries rack letters from every possible starting square, even where no word could reach the tiles already on the board, and it notices a bad crossing word only after the whole move is laid out. The time limit can also be overrun badly, above all with a star on the rack. The search should skip hopeless squares and letters early and respect its limit closely. A completed search must still find the top score; the choice among equal-scoring moves may differ.

BestMove is a plain backtracking search. From each square whose predecessor is empty or off the board it calls Go, which lays rack letters one after another as long as the string so far is in Prefixes. At every empty square it calls Check, and Check hands anything that looks playable to Evaluate. The only thing that cuts a branch short is the prefix lookup. That lookup knows the dictionary, but it knows nothing about the board around the word being built.

The first waste is distance. A word has to touch an old tile, or cover the centre on an empty board, and the touches flag records whether that has happened. Nothing asks beforehand whether it can happen. If the nearest touching square along the line is the ninth one and the rack holds seven tiles, Go still builds every prefix the rack allows from that start, and Check turns each one away because touches is false.

The empty board shows this at its worst. Only the row and the column through the centre can hold a first word, yet the present loops start from every square. Scanning goes row by row, so every row above the centre is searched in full before the first legal word turns up. Until then best is null, and the deadline test only fires when best is not null, so the limit gives no protection during exactly the work that cannot succeed.

The second waste is crossing words. When a new tile lands between old letters in the other direction, the run it forms must also be a word. At present that is found out only in Evaluate, once a complete main word has been spelled. Say к stands above a square and т below it, and the word list allows only кот and кит there. A ф on that square is hopeless, but the search keeps extending every word that passes through it with ф and rejects the finished ones one by one.

A star multiplies both problems, since it fans out into all 32 letters at each square. The deadline is looked at only between starting squares, so one start with a star on the rack can run well past until even when a good move is already in hand. That is why I treat pruning and the deadline as one job: less useless work, and a stop that takes effect where the work actually happens.

For crossing words I compute, once per direction before the search, which letters each empty square accepts. CrossMasks walks the perpendicular run through the square and, if there is one, tries each letter of the alphabet in the gap against Words. A square with no perpendicular neighbours accepts everything. In the example above the mask has just two bits set, for о and и, so ф is skipped before a tile is laid, and a star there tries two letters instead of 32.

This loses no legal move. All tiles of a candidate lie along dir, so a perpendicular run through a new tile consists of old letters plus that single tile. Its validity depends only on the square and the letter, never on the rest of the move. The alphabet has 32 letters, so a uint holds the set exactly and the test in Go is a shift and a mask. A set of characters per square would work too, but it adds a hash lookup in the hottest loop for no gain in clarity.

For distance, TilesToTouch returns the number of new tiles needed from a start before the word touches something, and the start is skipped when that exceeds rack.Count. An old letter at the start counts as zero, because the word joins it at once. In the nine-square case the answer is 9, and with seven tiles the start is dropped without a single call to Go. If the line never touches anything, the result is int.MaxValue.

Checking once per start is enough. Every empty square passed on the way costs exactly one tile, so the number still needed and the number still on the rack fall together. An old letter can only be met after an empty square that already neighbours it, so counting empty squares is exact. On the empty board with seven tiles this leaves seven starts in the centre row and seven in the centre column, from the centre itself back to six squares before it.

The touching test is now worked out once for all squares into near, which both Go and TilesToTouch read. At present Go walks Neighbors afresh on each visit to an empty square until the word touches. The rule itself is unchanged: on an empty board only the centre counts, otherwise an occupied neighbour does, and with no tiles laid the neighbour half can never be true, so folding the two into one conditional is equivalent.

The deadline test also moves into the letter loop, just before a tile is laid. It keeps the existing condition that a move must already have been found, so a late search still runs on rather than returning nothing when a move exists. Returning there is safe because each caller up the stack takes its own tile back. Reading the clock per laid tile costs little beside the string building and set lookup next to it, so I see no need for a node counter.

One detail needs care. Go currently removes a letter from left and puts it back at the end, so the order in which deeper levels try letters depends on which branches were explored before. With racks like а, б, в, one pass over а leaves б, в, а. Pruning would then quietly reshuffle ties. I put the tile back at the index it came from, so letters are always tried in rack order. Ties can still fall differently from today, since Check keeps the first of equal scores, but the rule becomes predictable.

I considered scoring candidates inside the search and dropping Evaluate from it, which would be faster still. That would put the bonus and star rules in two places, and the scorer is what players' moves go through as well; the client board also calls it directly for its preview. Keeping Evaluate as the only source of scores, with its error test left in Check as a safeguard, is worth the extra cost now that far fewer candidates reach it. A full anchor-based generator would be a larger rewrite than the problem calls for.

Tests should pin equivalence first: on a few mid-game boards with a distant deadline, the returned score should match that of a brute-force search, including with a star. An empty board with a playable rack should give a move that covers the centre, and a rack that can form nothing should give null. A square between two crossing letters should only receive a letter that makes a word. Finally, a deadline already in the past should still return a legal move whenever one exists. Exact timings do not belong in a test, since they depend on the machine.

@@ -4,8 +4,9 @@
  * handles a pass, an exchange or a placement, and EndTurn either moves the turn on or settles the
  * final scores. A placement goes through the static Evaluate, which checks and scores a trial
  * layout on copies of the board, so the live arrays change only after it succeeds. The bot's
- * BestMove walks the board with a backtracking search pruned by prefixes and reuses Evaluate to
- * score each candidate. The word list is loaded from an embedded resource on first use and shared
+ * BestMove walks the board with a backtracking search pruned by prefixes, by the letters each
+ * crossing word allows and by the distance to the nearest old tile, and reuses Evaluate to score
+ * each candidate. The word list is loaded from an embedded resource on first use and shared
  * by every game.
  */
 namespace Sydatia.Core.Bukvoed;
@@ -285,6 +286,58 @@
         }
     }
 
+    /// <summary>
+    /// For every empty cell, the letters a tile laid there may carry when the main word runs along
+    /// dir: bit i stands for Letters[i], and the 32 letters fill a uint exactly. A cell with no old
+    /// letters across dir takes any letter; occupied cells stay 0 and are never asked about.
+    /// </summary>
+    private static uint[] CrossMasks(char[] cells, int dir)
+    {
+        int across = dir == 1 ? Size : 1;
+        var masks = new uint[cells.Length];
+        for (int cell = 0; cell < cells.Length; cell++)
+        {
+            if (cells[cell] != ' ') continue;
+            int a = cell;
+            while (Prev(a, across) is { } p && cells[p] != ' ') a = p;
+            int b = cell;
+            while (Next(b, across) is { } n && cells[n] != ' ') b = n;
+            if (a == b) { masks[cell] = uint.MaxValue; continue; }
+
+            // The run is old letters with one gap at the cell itself, so trying each letter in the
+            // gap gives the full answer whatever else the move contains.
+            var run = new StringBuilder();
+            for (int c = a; c <= b; c += across) run.Append(cells[c]);
+            int gap = (cell - a) / across;
+            for (int i = 0; i < Letters.Length; i++)
+            {
+                run[gap] = Letters[i];
+                if (Words.Contains(run.ToString())) masks[cell] |= 1u << i;
+            }
+        }
+        return masks;
+    }
+
+    /// <summary>
+    /// How many new tiles a word starting at the given cell needs before it touches the board; near
+    /// flags the cells where a new tile touches. An old letter at the start needs none, and
+    /// int.MaxValue means the line runs off the board without touching anything.
+    /// </summary>
+    private static int TilesToTouch(char[] cells, bool[] near, int start, int dir)
+    {
+        if (cells[start] != ' ') return 0;
+        // An empty cell right before an old letter is itself near, so the walk never steps onto an
+        // occupied cell and every step costs one tile.
+        int cell = start, tiles = 1;
+        while (!near[cell])
+        {
+            if (Next(cell, dir) is not { } n) return int.MaxValue;
+            cell = n;
+            tiles++;
+        }
+        return tiles;
+    }
+
     protected override string? Apply(int p, BukvoedMove m)
     {
         // An off-turn move is refused with a message and changes nothing; a non-null return is an
@@ -377,7 +430,9 @@
     }
 
     /// <summary>
-    /// Перебирает слова, начинающиеся в каждой клетке, перед которой пусто, и
+    /// Перебирает слова, начинающиеся в каждой клетке, перед которой пусто и от
+    /// которой хватает фишек дотянуться до выложенного. Буква ставится, только
+    /// если слово поперёк с ней остаётся словом. Дальше поиск
     /// идёт по префиксам: достроить можно только то, что есть в Prefixes.
     /// Слово проверяется по словарю, только если хоть одна фишка в нём новая.
     /// Между старой буквой и новыми пустых клеток быть не может — так слово и
@@ -389,6 +444,14 @@
         // reads only the arrays passed in; bestScore starts at -1 so a 0-point move can still be
         // chosen.
         bool empty = Cells.All(c => c == ' ');
+        // A new tile touches the board if it has an occupied neighbour, or if it sits on the
+        // centre of an empty board, which is the first-move rule.
+        var near = Enumerable.Range(0, Cells.Length)
+            .Select(c => empty ? c == Center : Neighbors(c).Any(n => Cells[n] != ' '))
+            .ToArray();
+        // The board does not change during the search, so the allowed letters are worked out once
+        // for each direction.
+        uint[] rowCross = CrossMasks(Cells, 1), colCross = CrossMasks(Cells, Size);
         int bestScore = -1;
         List<PlacedTile>? best = null;
         var placed = new List<PlacedTile>();
@@ -413,28 +476,37 @@
             // checked before trying to extend it.
             Check(word, touches);
             if (left.Count == 0) return;
-            // The new tile counts as touching if it has an occupied neighbour, or if it sits on
-            // the centre of an empty board, which is the first-move rule.
-            bool touch = touches || Neighbors(cell).Any(n => Cells[n] != ' ') || empty && cell == Center;
+            bool touch = touches || near[cell];
+            uint fits = (dir == 1 ? rowCross : colCross)[cell];
             // Distinct avoids retrying identical tiles, and the ToList snapshot lets the loop body
             // remove and re-add entries of left; a star fans out into all 32 letters.
             foreach (char l in left.Distinct().ToList())
                 foreach (char ch in l == '*' ? Letters.AsEnumerable() : new[] { l })
                 {
+                    // A letter that spoils the crossing word is dropped before anything is built
+                    // on top of it.
+                    if ((fits >> Letters.IndexOf(ch) & 1) == 0) continue;
                     var w = word + ch;
                     if (!Prefixes.Contains(w)) continue;
-                    left.Remove(l);
+                    // One start can take long with a star on the rack, so the deadline is watched
+                    // here too; the callers undo their own tiles as the calls return.
+                    if (best != null && DateTime.UtcNow > until) return;
+                    // The tile goes back to its own place, so letters are always tried in rack
+                    // order, whatever was pruned before.
+                    int at = left.IndexOf(l);
+                    left.RemoveAt(at);
                     placed.Add(new() { Cell = cell, Letter = ch, Star = l == '*' });
                     Go(Next(cell, dir) ?? -1, dir, w, touch);
                     placed.RemoveAt(placed.Count - 1);
-                    left.Add(l);
+                    left.Insert(at, l);
                 }
         }
 
         void Check(string word, bool touches)
         {
-            // The cheap checks come first; only a full Evaluate catches crossing words, gaps and
-            // the first-move rule, and the strict > keeps the earliest of moves with equal scores.
+            // The cheap checks come first. The search already keeps to the rules on crossing words,
+            // gaps and the first move, so Evaluate is here for the score and as a safeguard; the
+            // strict > keeps the earliest of moves with equal scores.
             if (placed.Count == 0 || word.Length < 2 || !touches || !Words.Contains(word)) return;
             var res = Evaluate(Cells, StarAt, placed);
             if (res.Error != null || res.Score <= bestScore) return;
@@ -456,6 +528,9 @@
                     // A word may only start where the previous cell is empty or off the board;
                     // otherwise it would be the tail of a longer run.
                     if (Prev(cell, dir) is { } prev && Cells[prev] != ' ') continue;
+                    // Each empty cell on the way costs one tile, so a start too far from the old
+                    // tiles for the whole rack can never give a legal move.
+                    if (TilesToTouch(Cells, near, cell, dir) > rack.Count) continue;
                     Go(cell, dir, "", false);
                 }
         return best;
